The detour router always runs its arc in numeric order from the first item's placement angle to the last one's, covering their full difference. When the two angles lie on either side of the zero direction, the edge goes most of the way around the circle although the items are close together, giving long edges and needless crossings. Please add an opt-in setting on the router that makes the arc take the shorter way round. It should be off by default, with today's routes unchanged. When it is on, angles a whole turn apart count as equal and get no points.

The router works from two placement angles and treats them as plain numbers. The size of the arc is the absolute difference of firstAngle and lastAngle, and the loop walks upward when firstAngle is less than lastAngle and downward otherwise. Nothing there takes into account that angles repeat after a full turn. If the first angle is just above zero and the last is just below two pi, the arc covers nearly the whole circle even though the items are neighbours. That is the gap I want to close.

The present direction may be deliberate for some layouts, since a detour that always turns in numeric order at least behaves predictably. I can't assume everyone wants the shorter side, so this has to be a choice that defaults to the current behaviour. A settable boolean property fits best: the class gets no new constructor, VNiP keeps its signature, and whoever creates the router can turn the setting on in an initializer.

The calculation itself comes down to one signed value. At the moment the same difference is worked out twice as an absolute value, and the direction is found separately by comparing the angles. Normalising in only one of those places would be a trap: the step size would belong to the short arc while the direction still belonged to the long one. I therefore compute a signed sweep once and derive everything from it: the no-change test, the arc length and the step. With the setting off, the sweep is lastAngle minus firstAngle. Its absolute value equals today's difference, and adding sweep divided by segmentCount gives the same steps as adding or subtracting arcAngle divided by segmentCount, so the default points do not move.

For the shorter side I use Math.IEEERemainder with a divisor of two pi. It returns the remainder nearest to zero, so the result lies between minus pi and pi, and it also copes with angles that differ by more than one turn. The ordinary percent operator keeps the sign of the dividend and would need a further correction. A difference of exactly Math.PI comes back as it went in, with either sign, so when both sides are equally long the arc keeps the direction it has today.

Take an arcRadius of 300, a firstAngle of 0.5 and a lastAngle of 5.0. Today arcAngle is 4.5, which is 1350 units of arc and a little over 19 steps of 70. Rounding down to a multiple of 3 and subtracting 2 leaves 16 segments, so 15 interior points, each 0.28125 further up. With the setting on, the sweep is 4.5 minus two pi, about -1.783. That is about 535 units, between 7 and 8 steps, hence 4 segments and 3 interior points, each moving about 0.446 downward. The arc ends near -1.283, which is the same direction as 5.0.

That final point is still placed with lastAngle itself, not with the accumulated angle. This is sound as long as PolarPoint.J5cx turns an angle into a position by ordinary trigonometry, which it probably does, because then a whole turn makes no difference. The segment formula stays as it is, so the interior point counts follow the same pattern as before, just for a shorter arc.

One edge case changes meaning when the setting is on. Angles of 0 and two pi currently pass the 1E-06 test and produce a full loop. Under the shorter-arc rule the sweep is zero, so the path gets no points, exactly like two equal angles. That agrees with the existing rule for paths without angular change, and the header comment should mention the new choice of direction.

Tests should first pin the default: the 0.5 to 5.0 case must give the same points as now, in both orders. With the setting on, I would check that the interior angles decrease for that case and increase when the angles are swapped. A pair such as 1.0 and 2.0 should give identical points in both modes, a half turn should keep its direction, and a whole turn should yield an empty list.

@@ -3,6 +3,8 @@
  * last item's angle, then approaches that item radially. The path is oriented from the lower to
  * the higher circle before routing, and the points are reversed back afterward so they follow the
  * caller's order. Paths that start at the center, or that have no angular change, get no points.
+ * By default the arc follows the numeric order of the two angles, even if that is the long way
+ * round. With PreferShorterArc set, it takes the shorter side of the circle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 internal sealed class DetourEdgeRouter : tWZc
 {
+  // When true, the arc runs along the shorter side of the circle, crossing the zero direction if
+  // needed. Angles that are a whole turn apart then count as equal. When false, the arc covers the
+  // plain difference of the two angles, which can be more than half a turn.
+  public bool PreferShorterArc { get; set; }
+
+  // Returns the signed angle the arc covers from firstAngle to lastAngle. A positive value means
+  // that the angle increases along the arc.
+  private double GetSweep(double firstAngle, double lastAngle)
+  {
+    double sweep = lastAngle - firstAngle;
+    if (!PreferShorterArc)
+      return sweep;
+    // The remainder lies between -PI and PI. A difference of exactly half a turn is returned as
+    // it is, so the arc keeps its default direction when both sides are equally long.
+    return Math.IEEERemainder(sweep, 2.0 * Math.PI);
+  }
+
   public IList<PointD> VNiP(IList<RadialItem> pathNodes, RadialCircle[] circles)
   {
     YList<PointD> points = new YList<PointD>();
@@ -38,8 +57,8 @@
     {
       double firstAngle = first.placementAngle;
       double lastAngle = last.placementAngle;
-      double angleDifference = Math.Abs(firstAngle - lastAngle);
-      if (Math.Abs(angleDifference) > 1E-06)
+      double sweep = GetSweep(firstAngle, lastAngle);
+      if (Math.Abs(sweep) > 1E-06)
       {
         double secondRadius;
         // When the second node is on the same circle, the arc runs one circle spacing outside,
@@ -56,7 +75,7 @@
         double arcRadius = (firstRadius + secondRadius) * 0.5;
         points.Add(PolarPoint.J5cx(arcRadius, firstAngle));
         double angle = firstAngle;
-        double arcAngle = Math.Abs(firstAngle - lastAngle);
+        double arcAngle = Math.Abs(sweep);
         // This gives about one step per 70 units of arc length. segmentCount rounds down to a
         // multiple of 3 and subtracts 2. For example, 10 steps give 7 segments and 6 interior
         // points, while 5 steps give 1 segment and no interior points.
@@ -64,10 +83,8 @@
         int segmentCount = stepCount - stepCount % 3 - 2;
         for (int index = 1; index < segmentCount; ++index)
         {
-          if (firstAngle < lastAngle)
-            angle += arcAngle / segmentCount;
-          else
-            angle -= arcAngle / segmentCount;
+          // The sign of the sweep gives the direction of each step.
+          angle += sweep / segmentCount;
           points.Add(PolarPoint.J5cx(arcRadius, angle));
         }
         points.Add(PolarPoint.J5cx(arcRadius, lastAngle));
